The two round buttons under the sample customer profile get their size from the first layout pass that has a real width, and they never change after that. If the screen is rotated or the window narrowed, they keep a diameter chosen for a width that no longer applies. They can then be wider than their columns, or needlessly small. A page should be able to ask for buttons that follow the layout's width, including when it asks after the layout is already on screen. Pages that do not ask must keep today's fixed size.

The buttons are sized in OnSizeAllocated, behind the isInitialized flag. The first pass with a positive width computes a diameter, assigns it to both buttons and sets the flag. Every pass after that goes straight to the base call and returns. The comment on the flag says this is deliberate and even names rotation as a case where the size stays unchanged. So this is not an accident in the arithmetic. It is a fixed policy that a page has no way to opt out of.

The policy hurts most when the width shrinks. The existing comment works through a width of 500: forty units go to padding and column spacing, half the remainder is 230, and that snaps to 200. If the same layout is then given a width of 360, each of the two equal columns has only 160 units, yet both buttons still request 200. Two such buttons plus the gaps need 440 units, which the layout no longer has.

Going the other way is less harmful but still wrong. A layout first measured at 360 has 160 units per button, falls under the lowest threshold and gets 125. When it widens to 500 the buttons stay at 125, although a new layout at that width would get 200. In both directions the size depends on which width happened to come first, not on the width the user is looking at.

I make this a choice for the page instead of changing the policy for everyone. CustomerAnalysisPage creates this layout with the parameterless constructor and only attaches and detaches Clicked handlers, so it should keep getting what it gets now. A public boolean, ResizeButtonsWithWidth, starts as false. With it off, the condition in OnSizeAllocated lets sizing through only while isInitialized is false, which is the present rule put the other way round.

The simplest alternative is to drop the flag and size on every pass. That would be shorter, but it would change existing pages silently, against a comment that promises otherwise. Another route is for the page to set WidthRequest, HeightRequest and BorderRadius itself, since the buttons are public. That would force each page to repeat the padding arithmetic and the snapping steps, and those belong to this layout.

The sizing has to run from two places: a layout pass, and the moment the option is turned on. I therefore move it into a private method, SizeButtons, that takes the width. OnSizeAllocated decides whether to call it and then always calls the base method once, after any sizing. That keeps the order of the first pass as it is today, with the requests set before the base class does its own work, and it replaces the two separate base calls with one.

Turning the option on late needs care. If the setter only stored the value, a layout already on screen at 360 with buttons of 200 would stay wrong until some later size change, and none may come. So the setter sizes the buttons at once from the current Width. Turning the option off does nothing to them: they keep whatever size they had last, and later passes leave them alone because the flag is already set.

A page will most likely set the option right after construction, before any layout has happened. Width is not positive at that point, because Xamarin.Forms reports minus one for an element that has not been laid out. The width check sits inside SizeButtons, so that call does nothing and leaves isInitialized false, and the first real pass sizes the buttons normally. The same check means a pass with zero width never disturbs buttons that already have a good size.

Sizing during layout raises the question of loops, because changing a request invalidates the measure. The steps help here: many neighbouring widths map to the same diameter. Assigning a bindable property the value it already holds raises no change in Xamarin.Forms, so a repeated pass, or one where only the height differs, has no further effect. I put that in a comment next to the assignments, since someone could otherwise be tempted to add a guard there.

With the option on, the earlier example works out as follows. The pass at 500 still gives 230 and then 200. The pass at 360 now reaches SizeButtons, gives 160, and sets both buttons to 125, which fits a column of 160. The radius is recomputed from the same value, so it goes from 100 to 62 and the buttons remain round. With the option off, the second pass leaves 200 and 100 in place exactly as now.

I leave the thresholds and the snapped sizes alone. The promise I want is that a following layout always has the size a fresh one would get at the same width, and changing the steps as well would blur that. It also means height still plays no part in the choice, so a wide but short screen gets the same diameter it would get today if the page opened that way. A limit based on height would be a separate decision.

A test should pin that promise from both sides. With the option off, allocating 500 and then 360 leaves the requests at 200. With it on, the same sequence ends at 125, and the reverse sequence ends at 200. Two further cases matter: turning the option on after the layout has narrowed corrects the size without another pass, and setting it before any layout leaves the requests untouched until a positive width arrives. The comments that say the size is set once also need to mention the option.

@@ -2,8 +2,9 @@
  * Shows a sample customer profile across the top of a two-column grid, with two round buttons of
  * equal size side by side beneath it. The customer view gets its data by binding to
  * DisplayedCustomerProfile on the grid's binding context. The buttons are public, so callers can
- * attach handlers to them. Button size is set once, on the first layout pass that reports a
- * positive width.
+ * attach handlers to them. Button size is set on the first layout pass that reports a positive
+ * width. It stays fixed after that, unless ResizeButtonsWithWidth is on, in which case every
+ * later pass with a positive width sizes the buttons again.
  */
 using EvteVan.Helpers;
 using EvteVan.Localization;
@@ -15,12 +16,41 @@
 	{
 		/// <summary>
 		/// Set once the buttons have been sized, so later size changes, such as a rotation, leave
-		/// their size unchanged.
+		/// their size unchanged while <see cref="ResizeButtonsWithWidth"/> is off.
 		/// </summary>
 		private bool isInitialized = false;
 
 		public Button SoundsRightButton { get; internal set; }
 		public Button SomethingsWrongButton { get; internal set; }
+
+		private bool resizeButtonsWithWidth = false;
+
+		/// <summary>
+		/// Whether the buttons follow the width of the layout. When off, which is the default, they
+		/// keep the size they got on the first layout pass with a positive width. When on, they
+		/// always have the size that a new layout of the current width would give them. Turning it
+		/// off again leaves the buttons at their current size.
+		/// </summary>
+		public bool ResizeButtonsWithWidth
+		{
+			get { return resizeButtonsWithWidth; }
+			set
+			{
+				if (resizeButtonsWithWidth == value)
+				{
+					return;
+				}
+
+				resizeButtonsWithWidth = value;
+
+				// The width may have changed since the buttons were sized, and turning the option
+				// on does not cause a layout pass by itself.
+				if (resizeButtonsWithWidth)
+				{
+					SizeButtons(Width);
+				}
+			}
+		}
 
 		public SampleCustomerProfileCheckLayout()
 		{
@@ -81,21 +111,31 @@
 
 		protected override void OnSizeAllocated(double width, double height)
 		{
-			if (isInitialized)
+			if (!isInitialized || resizeButtonsWithWidth)
 			{
-				base.OnSizeAllocated(width, height);
-				return;
+				SizeButtons(width);
 			}
 
-			// A pass with zero width skips sizing without setting the flag, so sizing waits for a
-			// real width.
+			base.OnSizeAllocated(width, height);
+		}
+
+		/// <summary>
+		/// Gives both buttons the size that suits the given layout width. Does nothing when the
+		/// width is not positive.
+		/// </summary>
+		/// <param name="width">Width of the whole layout, including its padding.</param>
+		private void SizeButtons(double width)
+		{
+			// A pass with zero width, or a layout that has had no pass yet, skips sizing without
+			// setting the flag, so sizing waits for a real width.
 			if (width > 0)
 			{
 				var gapWidth = Padding.Left + Padding.Right + ColumnSpacing;
 
 				// Half the width left after padding and spacing is snapped to a fixed size. For
 				// example, a width of 500 gives (500 − 40) / 2 = 230, which falls in the 200–400
-				// band and becomes 200.
+				// band and becomes 200. A width of 360 gives 160, which is below 200 and becomes
+				// 125.
 				var buttonWidth = (width - gapWidth) / 2;
 
                 if (buttonWidth < 200)
@@ -113,6 +153,8 @@
                     buttonWidth = 400;
                 }
 
+                // Assigning a value that a button already has raises no change, so repeated passes
+                // that end in the same band do not start further layout work.
                 SoundsRightButton.WidthRequest = buttonWidth;
                 SoundsRightButton.HeightRequest = buttonWidth;
 				// A radius of half the equal width and height draws each button as a circle.
@@ -124,8 +166,6 @@
 
 				isInitialized = true;
 			}
-
-			base.OnSizeAllocated(width, height);
 		}
 	}
 }
